The statement that inserts a row into the Template table is written out in full twice in this class: once for the batch insert and once for the single insert in Adicionar. Both copies list the same six columns and the same six parameters, so any change to the table's columns has to be made twice, and a missed copy would only show up at run time. The statement should be defined in one place and used by both paths. The SQL text sent to the database, the method signatures and the results callers get must stay as they are.

The batch path, InserirTemplateLote, fills a StringBuilder with fourteen Append calls, turns it into comandoInsert, and then enters its loop. Adicionar does the same with its own StringBuilder when VerificarTemplateExiste finds no row for the device and card, and passes the result straight to the command. Comparing the two sequences piece by piece, they are identical: INSERT INTO Template, then CodigoDispositivo, Cartao, Enviado, Template1, Template2 and TecnologiaBio, then VALUES with the six matching parameters. Only the indentation of the C# differs.

Nothing is wrong with either copy today, so this is a maintenance problem and not a defect. The cost comes the first time the table gains, loses or renames a column. Someone adjusts one copy, the compiler has nothing to say about the other because it is only string content, and one of the two insert paths starts sending a statement that no longer fits the table. Two routes writing the same row should not be able to disagree about its columns.

I want one private method that returns the statement, which I call MontarInsertTemplate. It holds the fourteen Append calls exactly as they stand and returns the finished string. I make it static because it needs no instance state, and private because nobody outside the class has a reason to ask for the raw SQL. It goes directly above CarregarParametros, since that method binds the values for the single insert and the two have to agree on parameter names. Reading them next to each other makes that agreement easy to check.

A constant string is the obvious alternative, and it would avoid rebuilding the text on each call. I prefer the method because the surrounding code composes its SQL with StringBuilder, and moving the calls over unchanged keeps the text trivially comparable with what was there. The cost is also the same as now: Adicionar already builds the string once per new row, and the batch path still builds it once, before the foreach.

Another option is to have the batch method call Adicionar for each template. That would remove even more code, but it changes behaviour. Adicionar first checks whether a row exists and may take the update route instead, whereas the batch path goes straight to inserting with a parameterised statement. It would add an existence query per row and alter what ends up written. Sharing only the statement text keeps each method's own flow intact.

I also leave the binding of values alone. The comment in Adicionar says that CodigoDispositivo is added there and that CarregarParametros supplies the other five placeholders, and this stays true because the six placeholders do not change. The batch loop probably binds its values separately for a reason, so merging that part would need its own look at each value. The backup table probably has an insert of its own with a different column set; it is a separate statement and does not belong in this one.

As a concrete case, take a template for device 5 and a card that has no row yet, passed to Adicionar. Under the present lines the local builder yields " INSERT INTO Template   (CodigoDispositivo  ,Cartao ,Enviado ,Template1 ,Template2 ,TecnologiaBio) VALUES  (@CodigoDispositivo ,@Cartao ,@Enviado ,@Template1 ,@Template2 ,@TecnologiaBio)". Under the new lines MontarInsertTemplate returns that same string, including the run of three spaces after the table name, and it goes to the same ConexaoEscrita connection. A list of three templates given to InserirTemplateLote gets the same text in comandoInsert, built once before the loop in both versions.

If the card does already have a row, the present Adicionar creates a StringBuilder and never uses it, because the declaration sits before the check. With the builder gone from the method, that branch simply skips the insert. This is a small tidy-up that follows naturally, with no visible effect. In the batch method the stopwatch still starts before the statement is obtained, so what it covers at that point is unchanged as well.

Callers should notice nothing. The machine code hands its new templates to InserirTemplateLote, and other parts of the service call Adicionar with a template object; both keep their signatures and send the same command text. No new import is needed, because the method uses only StringBuilder, which the class already relies on. The comment about the SQL being built once and reused for every command in the loop stays accurate, so I keep it where it is.

A useful test would insert one template through Adicionar and another through a one-element list given to InserirTemplateLote, then read both rows and check the device, card, two template texts and technology. That pins down the column-to-parameter pairing on both routes, which is what the shared statement has to guarantee. A further case that calls Adicionar twice for the same device and card would confirm that the existing-row branch still goes its own way.

@@ -46,23 +46,8 @@
             {
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
-                StringBuilder insert = new StringBuilder();
-                insert.Append(" INSERT INTO Template  ");
-                insert.Append(" (CodigoDispositivo ");
-                insert.Append(" ,Cartao");
-                insert.Append(" ,Enviado");
-                insert.Append(" ,Template1");
-                insert.Append(" ,Template2");
-                insert.Append(" ,TecnologiaBio)");
-                insert.Append(" VALUES");
-                insert.Append("  (@CodigoDispositivo");
-                insert.Append(" ,@Cartao");
-                insert.Append(" ,@Enviado");
-                insert.Append(" ,@Template1");
-                insert.Append(" ,@Template2");
-                insert.Append(" ,@TecnologiaBio)");
                 // The SQL text is built once and reused for every command in the loop.
-                string comandoInsert = insert.ToString();
+                string comandoInsert = MontarInsertTemplate();
 
                 int total = 0;
                 foreach (Template template in lista)
@@ -124,25 +109,9 @@
             {
                 Template template = (Template)objeto;
 
-                StringBuilder insert = new StringBuilder();
                 if (!VerificarTemplateExiste(template.Dispositivo, template.Cartao))
                 {
-                    insert.Append(" INSERT INTO Template  ");
-                    insert.Append(" (CodigoDispositivo ");
-                    insert.Append(" ,Cartao");
-                    insert.Append(" ,Enviado");
-                    insert.Append(" ,Template1");
-                    insert.Append(" ,Template2");
-                    insert.Append(" ,TecnologiaBio)");
-                    insert.Append(" VALUES");
-                    insert.Append("  (@CodigoDispositivo");
-                    insert.Append(" ,@Cartao");
-                    insert.Append(" ,@Enviado");
-                    insert.Append(" ,@Template1");
-                    insert.Append(" ,@Template2");
-                    insert.Append(" ,@TecnologiaBio)");
-
-                    using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(insert.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+                    using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(MontarInsertTemplate(), ConexaoDao.getInstance().ConexaoEscrita()))
                     {
                         // @CodigoDispositivo is added here, and CarregarParametros supplies the
                         // other five placeholders.
@@ -279,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// The one INSERT statement for the Template table, shared by InserirTemplateLote and
+        /// Adicionar. Each caller binds the six parameters itself.
+        /// </summary>
+        private static string MontarInsertTemplate()
+        {
+            StringBuilder insert = new StringBuilder();
+            insert.Append(" INSERT INTO Template  ");
+            insert.Append(" (CodigoDispositivo ");
+            insert.Append(" ,Cartao");
+            insert.Append(" ,Enviado");
+            insert.Append(" ,Template1");
+            insert.Append(" ,Template2");
+            insert.Append(" ,TecnologiaBio)");
+            insert.Append(" VALUES");
+            insert.Append("  (@CodigoDispositivo");
+            insert.Append(" ,@Cartao");
+            insert.Append(" ,@Enviado");
+            insert.Append(" ,@Template1");
+            insert.Append(" ,@Template2");
+            insert.Append(" ,@TecnologiaBio)");
+            return insert.ToString();
+        }
+
         private void CarregarParametros(Template template, DbCommand Comando)
         {
             Comando.Parameters.Add(ValidaString("@Cartao", (RetornaNumeroLong(template.Cartao).ToString()), 16));
